The e-pay tests cover the processing of a sale in one long method that mixes activation, a timed-out top-up, receipts and refunds, and builds its sale and refund rows by hand. If an early check fails, nothing after it runs, and there is no case for a sale where every top-up succeeds, for refunding one of two top-ups, or for refunding both on one invoice. I want each of these behaviours tested on its own, with the existing checks kept and no clash of rows between tests. Cancelling a directly purchased top-up twice should be covered too.

The test ProcessActivatesLinesAndCancelsATimedOutTopUp does nearly all the work of covering Process. It creates a branch, inserts two products, picks an invoice number, writes a SaleControl and two SaleDetails rows, processes the sale, and at the end writes a refund invoice and processes that twice. The refund checks are the last statements, so any earlier failure hides them. The header comment says shared helpers insert the branch, product and sale rows, but the sale rows are in fact written inline in this method.

The inline rows are also why there are so few cases. The sale, refund and line initialisers are long, and nearly every property is the same from one to the next: what varies is the barcode, description, price, invoice and, for a refund, RfndCode. Anyone who wants a sale of two good top-ups has to copy all of it. So I start with the rows, and the new cases become short once those exist in one place.

I put two helpers on Stage. Line builds an unsaved SaleDetails with the constant properties filled in, and Sale writes the header plus any number of lines and returns the invoice number. Sale looks up the branch through ValsaVexManager, as the present test does, because BranchCode needs the numeric Id cast to short. The caller keeps its own line objects and reads Code from them afterwards, since the database assigns the key during SubmitChanges and it lands on the same objects. That avoids a second return value that callers would have to match up by position.

The invoice number needs care once there are several tests. Today it is new Random().Next(100000000, 999999999), drawn once in the class. On the .NET Framework a parameterless Random takes its seed from the clock, so two tests that create one close together can draw the same number. With one caller that does no harm. With several callers, two sales could share an invoice, and the invoice is the only thing passed to Process and GetReceipts that identifies the sale.

So the random draw happens once, in a static field, and each sale takes the next value with Interlocked.Increment. If the starting value is 400000000, the first sale is 400000001 and its refund 400000002. Under the present lines a draw of 400000000 gives the sale 400000000 and the refund 400000001, and a second test with the same seed would get those two numbers again. The upper bound of the draw drops to 999000000, which leaves room to count upward while the number stays at nine digits. The increment is atomic, so it also holds if test classes run side by side.

Products are the other thing that cannot simply be repeated. The present test inserts TOPUP10 and the slow barcode itself, and both are fixed strings. If each new test inserted TOPUP10 again, the second insert would probably collide on a key. Random barcodes are an option for the good product, but the slow one has to match what the host is told at start, and I would have to check that the host sells a barcode it has not been told about.

I prefer to have the e-pay fixture insert both products, because it is built once for the class and its base constructor has already made sure the databases exist. There is one catch. By the time the constructor body runs, the host process is alive, and xUnit does not dispose a fixture whose constructor throws. So if an insert fails, the constructor disposes the fixture itself and rethrows; otherwise a dotnet process would be left running after the tests end.

The timed-out case keeps its name and its two lines: the good 10.00 top-up and the 30.00 one that the host answers late. I do not break it down further, because the mix is the point: one line must fail and be cancelled while the other is activated. Every extra test that sells the slow product would also have to sit through the client's timeout. Its closing refund block shrinks to one check that the good line can still be refunded after its neighbour timed out, which is what the first refund run shows now.

The first new case is a sale of two good top-ups. Process should return an empty string, both rows should be activated with a PIN, and both should have a receipt carrying a PIN line. I assert that exactly two rows come back before looping over them, because a loop over an empty result would pass without checking anything. I do not assert that the two PINs differ; that would be a statement about the host stand-in more than about the client.

The refund case moves into its own test and grows by one step. The first run of the refund invoice returns an empty string, and running the same invoice again returns text containing "Top-up 10 cancellation failed.<br>Transaction already cancelled", both exactly as checked today. I then refund the same line from a different invoice. In a shop that is a more likely mistake than processing one invoice twice, and since the refusal comes from the host, it should read the same.

Two more cases use a sale with two identical top-ups, where a mix-up between lines would show. In one, refunding the first line succeeds, refunding it again is refused, and refunding the second still succeeds. If the refund went by invoice or barcode instead of by RfndCode, the second line would already be cancelled and the last check would fail. In the other, one refund invoice names both lines and returns an empty string, and separate refunds of each line are then refused. Those refusals matter, because the empty string alone would not show that the second line was handled.

The direct cancel in PurchaseThenRefundAndCancelByClientId stops after one success. For a sale bought under "S2" plus the branch code and cancelled under "C2" plus that code, the test checks ResultCode 0 and matching amounts, and no more. I want a further cancel of the same sale, under "C3" plus the code, to answer "Transaction already cancelled". The processing test already expects that text when it cancels a timed-out sale a second time, so the direct path ought to give it as well.

Within EpayTests I keep a few small private helpers: a client already loaded for a branch, a good top-up line, a refund line for a given line code, and one that writes and processes a refund invoice in a single call. They stay out of Stage because they know about this host's products. A refund line is an ordinary line with price -10 and RfndCode set, just as the present refund row is, so Stage needs no separate notion of a refund.

Other test classes depend on Stage.Unique and on Stage.Branch with its optional callback, so both keep their signatures and behaviour; Stage only gains members. Some comments have to follow as well: the file header, the fixture's summary, the note on why EpayTests takes the fixture, and the remark about an empty result that points to refund steps below. What remains to confirm by running the suite is mainly that the host refuses the cross-invoice refund with the same wording, which I expect but have inferred from the existing checks.

@@ -5,7 +5,8 @@
  * one host process serves every test of the class and is killed when the fixture is disposed. Each
  * fixture constructor calls Database.EnsureCreated before it reads the host URL from App.config.
  * Each host is told which product or card to answer slowly, so the clients' timeout paths run too.
- * Codes built with Stage.Unique keep rows of separate tests and runs apart.
+ * Codes built with Stage.Unique and the invoice numbers of Stage.Sale keep rows of separate tests
+ * and runs apart. The e-pay products have fixed barcodes, so the e-pay fixture inserts them once.
  */
 using System;
 using System.Configuration;
@@ -88,7 +89,10 @@
         }
     }
 
-    /// <summary>The e-pay host; a sale of product SLOW-TOPUP is answered after the client's Epay.Timeout.</summary>
+    /// <summary>
+    /// The e-pay host; a sale of product SLOW-TOPUP is answered after the client's Epay.Timeout.
+    /// The fixture also inserts the two products the tests sell through EpayClient.Process.
+    /// </summary>
     public sealed class EpayHostFixture : StubHost
     {
         /// <summary>
@@ -97,10 +101,30 @@
         /// </summary>
         public const string SlowProduct = "SLOW-TOPUP";
         /// <summary>
+        /// Barcode of the 10.00 top-up the host answers at once.
+        /// </summary>
+        public const string TopUpProduct = "TOPUP10";
+        /// <summary>
         /// The host gets "--slow-product SLOW-TOPUP --delay-ms 5000", so only sales of that product
         /// wait 5000 ms before the answer.
         /// </summary>
-        public EpayHostFixture() : base("EpayHost", "Epay.Url", "--slow-product " + SlowProduct + " --delay-ms 5000") { }
+        public EpayHostFixture() : base("EpayHost", "Epay.Url", "--slow-product " + SlowProduct + " --delay-ms 5000")
+        {
+            try
+            {
+                // The base constructor has created the databases. The barcodes are fixed, so the
+                // rows are inserted here once and not by each test.
+                Stage.Product(TopUpProduct, 10m, "Top-up 10", epay: true);
+                Stage.Product(SlowProduct, 30m, "Slow top-up 30", epay: true);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, and the host is
+                // already running.
+                Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>The gift card service; a Load of card SlowCard is answered after ElteraGiftCardTimeOut.</summary>
@@ -120,6 +144,12 @@
     /// <summary>Rows and objects the integration tests share.</summary>
     internal static class Stage
     {
+        /// <summary>
+        /// The invoice number Sale gave out last. It starts at random to keep runs apart and only
+        /// counts up, so no two sales of one run share a number.
+        /// </summary>
+        private static int lastInvoice = new Random().Next(100000000, 999000000);
+
         /// <summary>
         /// Takes the first length characters of the 32 hex digits of a new Guid, upper-cased; with
         /// the default, "EP" + Unique() is a 10-character code. A length above 32 makes Substring
@@ -178,6 +208,43 @@
             }
         }
 
+        /// <summary>A sale line that is not saved yet; Sale sets its invoice and branch.</summary>
+        public static SaleDetails Line(string barcode, string name, decimal price)
+        {
+            return new SaleDetails
+            {
+                AccBarcode = barcode, AccDesc = name, SalePrice = price, MeasuredQty = 1, IsDocketPrinted = false,
+                SalesubDetails = new EntitySet<SalesSubDetails>(), ModifiedDateUTC = DateTimeOffset.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Saves a sale header and its lines under a new invoice number, which is returned. The
+        /// Code of each line passed in is set once this returns.
+        /// </summary>
+        public static int Sale(string branchCode, params SaleDetails[] lines)
+        {
+            var invoice = Interlocked.Increment(ref lastInvoice);
+            // SaleDetails.BranchCode holds the branch's numeric Id cast to short, not the text code.
+            var branch = new ValsaVexManager().GetBranch(branchCode);
+            using (var ctx = Database.Client())
+            {
+                ctx.SaleControls.InsertOnSubmit(new SaleControl
+                {
+                    Invoice = invoice, SaleDate = DateTime.Today, SaleLocation = branchCode, SalesRep = "rep",
+                    CreatedBy = "test", ModifiedDateUTC = DateTimeOffset.UtcNow
+                });
+                foreach (var line in lines)
+                {
+                    line.Invoice = invoice;
+                    line.BranchCode = (short)branch.Id;
+                    ctx.SaleDetails.InsertOnSubmit(line);
+                }
+                ctx.SubmitChanges();
+            }
+            return invoice;
+        }
+
         /// <summary>An empty ASP.NET session, as the site passes when no one is signed in.</summary>
         public static HttpSessionState Session()
         {
@@ -200,8 +267,8 @@
     public class EpayTests : IClassFixture<EpayHostFixture>
     {
         /// <summary>
-        /// The fixture is taken only so xUnit starts the e-pay host before these tests; nothing
-        /// from it is kept.
+        /// The fixture is taken only so xUnit starts the e-pay host and inserts the e-pay products
+        /// before these tests; nothing from it is kept.
         /// </summary>
         public EpayTests(EpayHostFixture host) { }
 
@@ -214,12 +281,42 @@
             return code;
         }
 
-        [Fact]
-        public void PurchaseThenRefundAndCancelByClientId()
-        {
-            var code = EpayBranch();
+        /// <summary>What Process reports for a Top-up 10 line the host has already cancelled.</summary>
+        private const string RefundRefused = "Top-up 10 cancellation failed.<br>Transaction already cancelled";
+
+        private static EpayClient Client(string code)
+        {
             var client = new EpayClient();
             client.Load(code);
+            return client;
+        }
+
+        private static SaleDetails TopUp()
+        {
+            return Stage.Line(EpayHostFixture.TopUpProduct, "Top-up 10", 10m);
+        }
+
+        private static SaleDetails RefundOf(int topUpLine)
+        {
+            // A negative price and RfndCode pointing at the activated line make Process cancel
+            // that top-up.
+            var line = Stage.Line(EpayHostFixture.TopUpProduct, "Top-up 10", -10m);
+            line.RfndCode = topUpLine;
+            return line;
+        }
+
+        /// <summary>Processes a new refund invoice for the given lines and returns its failures.</summary>
+        private static string ProcessRefund(EpayClient client, string code, params int[] topUpLines)
+        {
+            var refund = Stage.Sale(code, topUpLines.Select(l => RefundOf(l)).ToArray());
+            return client.Process(refund, Stage.Session());
+        }
+
+        [Fact]
+        public void PurchaseThenRefundAndCancelByClientId()
+        {
+            var code = EpayBranch();
+            var client = Client(code);
 
             // 12.345 goes out as 1234 cents
             var sale = client.Purchase("TOPUP12", 12.345m, "S1" + code, code);
@@ -248,6 +345,8 @@
             var cancel = client.Cancel("C2" + code, "S2" + code, code, false);
             Assert.Equal(0, cancel.ResultCode);
             Assert.Equal(second.Amount, cancel.Amount);
+            // A second cancel of the same sale is refused, even under another client id.
+            Assert.Equal("Transaction already cancelled", client.Cancel("C3" + code, "S2" + code, code, false).ResultText);
         }
 
         [Fact]
@@ -272,35 +371,18 @@
         public void ProcessActivatesLinesAndCancelsATimedOutTopUp()
         {
             var code = EpayBranch();
-            // The branch's numeric Id is needed because SaleDetails.BranchCode holds the id cast
-            // to short, not the text code.
-            var branch = new ValsaVexManager().GetBranch(code);
-            Stage.Product("TOPUP10", 10m, "Top-up 10", epay: true);
-            Stage.Product(EpayHostFixture.SlowProduct, 30m, "Slow top-up 30", epay: true);
-            // Random invoice numbers from 100000000 to 999999998; invoice + 1, used for the refund
-            // below, stays within int.
-            int invoice = new Random().Next(100000000, 999999999);
-            int okLine, slowLine;
-            using (var ctx = Database.Client())
-            {
-                // One sale header and two lines: the 10.00 top-up the host answers at once, and
-                // the 30.00 slow top-up that outlasts the client's timeout.
-                ctx.SaleControls.InsertOnSubmit(new SaleControl { Invoice = invoice, SaleDate = DateTime.Today, SaleLocation = code, SalesRep = "rep", CreatedBy = "test", ModifiedDateUTC = DateTimeOffset.UtcNow });
-                var ok = new SaleDetails { Invoice = invoice, BranchCode = (short)branch.Id, AccBarcode = "TOPUP10", AccDesc = "Top-up 10", SalePrice = 10m, ModifiedDateUTC = DateTimeOffset.UtcNow, SalesubDetails = new EntitySet<SalesSubDetails>(), MeasuredQty = 1, IsDocketPrinted = false };
-                var slow = new SaleDetails { Invoice = invoice, BranchCode = (short)branch.Id, AccBarcode = EpayHostFixture.SlowProduct, AccDesc = "Slow top-up 30", SalePrice = 30m, ModifiedDateUTC = DateTimeOffset.UtcNow, SalesubDetails = new EntitySet<SalesSubDetails>(), MeasuredQty = 1, IsDocketPrinted = false };
-                ctx.SaleDetails.InsertOnSubmit(ok);
-                ctx.SaleDetails.InsertOnSubmit(slow);
-                ctx.SubmitChanges();
-                // The line codes are read only after SubmitChanges, once the inserted rows have
-                // their keys; later queries and expected transaction ids use them.
-                okLine = ok.Code;
-                slowLine = slow.Code;
-            }
-            var client = new EpayClient();
-            client.Load(code);
+            // One sale with two lines: the 10.00 top-up the host answers at once, and the 30.00
+            // slow top-up that outlasts the client's timeout.
+            var topUp = TopUp();
+            var slowTopUp = Stage.Line(EpayHostFixture.SlowProduct, "Slow top-up 30", 30m);
+            int invoice = Stage.Sale(code, topUp, slowTopUp);
+            // The line codes are read only after Sale, once the inserted rows have their keys;
+            // later queries and expected transaction ids use them.
+            int okLine = topUp.Code, slowLine = slowTopUp.Code;
+            var client = Client(code);
 
             // Process returns the failures as HTML text, or an empty string when there are none,
-            // as the refund steps below show.
+            // as the tests below show.
             var failures = client.Process(invoice, Stage.Session());
 
             // Splitting on "<li" with empty pieces removed gives one piece only when the text
@@ -334,20 +416,87 @@
             // The activated line's customer receipt carries its PIN on a line starting "PIN: ".
             Assert.Contains(receipts.Single(r => r.SaleDetailsCode == okLine).CustomerLines, l => l.StartsWith("PIN: "));
 
-            // A refund invoice cancels the activated top-up; run again, the host's refusal is reported for the line.
+            // The activated top-up was not cancelled along with the timed-out one, so it can still
+            // be refunded.
+            Assert.Equal("", ProcessRefund(client, code, okLine));
+        }
+
+        [Fact]
+        public void ProcessActivatesEveryTopUpOfASale()
+        {
+            var code = EpayBranch();
+            var first = TopUp();
+            var second = TopUp();
+            var invoice = Stage.Sale(code, first, second);
+            var client = Client(code);
+
+            Assert.Equal("", client.Process(invoice, Stage.Session()));
             using (var ctx = Database.Client())
             {
-                // Refund invoice: the line has a negative price and RfndCode pointing at the
-                // activated line, which makes Process cancel that top-up.
-                ctx.SaleControls.InsertOnSubmit(new SaleControl { Invoice = invoice + 1, SaleDate = DateTime.Today, SaleLocation = code, SalesRep = "rep", CreatedBy = "test", ModifiedDateUTC = DateTimeOffset.UtcNow });
-                ctx.SaleDetails.InsertOnSubmit(new SaleDetails { Invoice = invoice + 1, BranchCode = (short)branch.Id, AccBarcode = "TOPUP10", AccDesc = "Top-up 10", SalePrice = -10m, RfndCode = okLine, ModifiedDateUTC = DateTimeOffset.UtcNow, SalesubDetails = new EntitySet<SalesSubDetails>(), MeasuredQty = 1, IsDocketPrinted = false });
-                ctx.SubmitChanges();
+                var lines = ctx.SaleDetails.Where(d => d.Invoice == invoice).ToList();
+                // Counted first, so the loop can't pass by finding no lines.
+                Assert.Equal(2, lines.Count);
+                foreach (var line in lines)
+                {
+                    Assert.True(line.EpayActived);
+                    Assert.False(string.IsNullOrEmpty(line.EpayPIN));
+                }
             }
+
+            var receipts = client.GetReceipts(invoice);
+            Assert.Equal(new[] { first.Code, second.Code }.OrderBy(x => x), receipts.Select(r => r.SaleDetailsCode).OrderBy(x => x));
+            foreach (var receipt in receipts) Assert.Contains(receipt.CustomerLines, l => l.StartsWith("PIN: "));
+        }
+
+        [Fact]
+        public void RefundInvoiceCancelsATopUpOnlyOnce()
+        {
+            var code = EpayBranch();
+            var topUp = TopUp();
+            var invoice = Stage.Sale(code, topUp);
+            var client = Client(code);
+            Assert.Equal("", client.Process(invoice, Stage.Session()));
+
+            var refund = Stage.Sale(code, RefundOf(topUp.Code));
             // The first run cancels the top-up and reports no failure.
-            Assert.Equal("", client.Process(invoice + 1, Stage.Session()));
+            Assert.Equal("", client.Process(refund, Stage.Session()));
             // Running the same refund invoice again resends the cancel. The host's refusal is
             // reported under the line's description, after "cancellation failed.<br>".
-            Assert.Contains("Top-up 10 cancellation failed.<br>Transaction already cancelled", client.Process(invoice + 1, Stage.Session()));
+            Assert.Contains(RefundRefused, client.Process(refund, Stage.Session()));
+            // Another refund invoice for the same line is refused as well.
+            Assert.Contains(RefundRefused, ProcessRefund(client, code, topUp.Code));
+        }
+
+        [Fact]
+        public void RefundOfOneTopUpLeavesTheOtherOfTheSale()
+        {
+            var code = EpayBranch();
+            var first = TopUp();
+            var second = TopUp();
+            var invoice = Stage.Sale(code, first, second);
+            var client = Client(code);
+            Assert.Equal("", client.Process(invoice, Stage.Session()));
+
+            // The lines differ only in their codes, so cancelling the wrong one would show here.
+            Assert.Equal("", ProcessRefund(client, code, first.Code));
+            Assert.Contains(RefundRefused, ProcessRefund(client, code, first.Code));
+            Assert.Equal("", ProcessRefund(client, code, second.Code));
+        }
+
+        [Fact]
+        public void OneRefundInvoiceCancelsEveryTopUpItNames()
+        {
+            var code = EpayBranch();
+            var first = TopUp();
+            var second = TopUp();
+            var invoice = Stage.Sale(code, first, second);
+            var client = Client(code);
+            Assert.Equal("", client.Process(invoice, Stage.Session()));
+
+            Assert.Equal("", ProcessRefund(client, code, first.Code, second.Code));
+            // Each line is refused on its own now, so neither was skipped.
+            Assert.Contains(RefundRefused, ProcessRefund(client, code, first.Code));
+            Assert.Contains(RefundRefused, ProcessRefund(client, code, second.Code));
         }
     }
 
